TypeDeclaration2048IMM numbers its first members so that a combined declaration equals the sum of its taxes, but code that wants to know whether a declaration covers PVI, TFCTC or TCTNRC has to list members by hand. A bit test goes wrong on the later members. We want a safe way to ask which of the three taxes a declaration type names, including the 2008 declaration kinds, with a clear answer when a type states no plain combination. We also want to get the coded type from the three answers. Existing members, values and serialized names must stay as they are.

The enum already has a useful structure that exists only as a comment. PVI is 1, TFCTC is 2 and TCTNRC is 4, and each combined member is the sum of its parts, so PVI_TCTNRC is 5. Nothing turns that arithmetic into something a caller can use. Anyone who needs to know whether a declaration includes PVI must either write out every member that does, or discover the numbering and test bits.

The bit test is the tempting choice and the dangerous one, because HasFlag and the & operator both work on an enum without the Flags attribute. The block from BatimentDetache continues at 8, which makes BienVenteAlaRoute 9. Testing 9 against PVI gives 1, so a plain bit test says that BienVenteAlaRoute includes PVI, when the number only reflects its position in the list.

The opposite error occurs in the last block. DeclarationTFCTCTCTNRCMutationPartielleLOI is the final member, and the comment puts that run at 41 to 48, so its value is 48. Its three low bits are all zero, and a bit test reports none of the three taxes although the name carries both TFCTC and TCTNRC. I therefore want the knowledge of which members may be tested in one place, next to the enum, and not in each caller.

I add a static class, TypeDeclaration2048IMMComposition, with two methods. TryDecomposer is an extension method that hands back three booleans and returns whether the type states a combination at all. Combiner goes the other way and builds a coded member from three booleans. With these, BienVenteAlaRoute returns false with all three values false, while the member at 48 returns true with pvi false and both tfctc and tctnrc true. PVI_TCTNRC returns true with pvi and tctnrc set, and Combiner(true, false, true) gives PVI_TCTNRC again.

The boolean return matters more than it may seem. A simple question such as "does it include TFCTC" could only answer no for the members between BatimentDetache and VendeurExonere, and a caller would read that as a fact about the tax. Those members describe situations, and I have no basis in the enum for deciding which taxes each one implies. Saying that the type does not state a combination is honest, and leaves the caller to treat these members as it sees fit. The empty member is different: it is the code for no tax chosen, so it returns true with three false values, and the round trip holds for all eight coded members.

For the 2008 kinds I use a switch with explicit cases. The four DeclarationPVI members map to PVI and the four DeclarationTFCTCTCTNRC members map to TFCTC_TCTNRC, which is what their names and Description texts say. Parsing the member name or its description would be shorter, but it would tie the behaviour to display text that someone may reword. The mapping does lose the rest of the kind: Combiner returns PVI for what began as DeclarationPVIFormalite, and its comment says so.

I considered putting Flags on the enum and renumbering the later members, and I reject both. XmlSerializer treats a Flags enum as a set and can write several names for one value, which is not acceptable for a type whose codes go into XML. Renumbering would change the integer value of members that other code or saved data may hold. The Serialisation2008 code compares TypeDeclaration directly with DeclarationPVIPlusieursFormulaires, and such comparisons continue to work because no member is touched.

The range check is what makes the bit tests safe. After the switch, only a value from the empty member up to PVI_TFCTC_TCTNRC is accepted. A number cast into the enum that matches no member, such as -1 or 100, falls outside and returns false, as the middle block does. Combiner needs no such check, since any three booleans give a value from 0 to 7, and each of those is a declared member.

The helpers depend on declaration order, since the values are implicit. Someone who inserts a member among the first eight would silently break both methods, so the comments on the file and on the enum now state the dependency. The comments on the later blocks say how TryDecomposer treats them, and the 2008 one warns that a new kind needs its own case.

A test should run all eight boolean triples through Combiner and back through TryDecomposer, and check that the results are the eight coded members. It should also check each 2008 kind, and confirm that every member from BatimentDetache to VendeurExonere returns false with three false values. BienVenteAlaRoute and the member at 48 deserve their own named cases, because they are where a bit test errs in each direction.

@@ -2,7 +2,8 @@
  * Declaration types for the 2048 IMM form, read by XmlSerializer and shown through Description
  * texts. The first eight members carry XmlEnum codes, so XmlSerializer writes hyphenated codes
  * such as "PVI-TFCTC" in place of member names. The remaining members carry none and serialize
- * under their own names. Values are implicit and follow declaration order.
+ * under their own names. Values are implicit and follow declaration order, and
+ * TypeDeclaration2048IMMComposition relies on that order for the first eight.
  */
 namespace ZalsaRen.WinNotaires.Common.Teleactes {
     using System.ComponentModel;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Declaration order makes PVI 1, TFCTC 2 and TCTNRC 4, so each combined member equals the sum
     /// of its parts: PVI plus TCTNRC is 5, which is PVI_TCTNRC. The enum has no Flags attribute,
-    /// and the members from 8 on do not follow this pattern.
+    /// and the members from 8 on do not follow this pattern, so a bit test on them means nothing.
+    /// Use TypeDeclaration2048IMMComposition to read or build a combination, and insert no member
+    /// among the first eight.
     /// </summary>
     public enum TypeDeclaration2048IMM {
         [XmlEnum("")]
@@ -43,6 +46,7 @@
         /// <summary>
         /// The block from BatimentDetache continues the numbering at 8 with neither XmlEnum nor
         /// Description, so these member names are themselves what XmlSerializer writes and reads.
+        /// TryDecomposer returns false for every member from BatimentDetache to VendeurExonere.
         /// </summary>
         BienVenteAlaRoute,
         DonNue,
@@ -81,7 +85,8 @@
         [Description("Declaration PVI formalite")] DeclarationPVIFormalite,
         /// <summary>
         /// These declaration kinds run from 41 to 48 and have Description texts but no XmlEnum
-        /// codes.
+        /// codes. TryDecomposer maps each 2008 kind to the taxes in its name, so a new kind needs
+        /// a case there.
         /// </summary>
         [Description("Declaration PVI mutation totale LOI")] DeclarationPVIMutationTotaleLOI,
         [Description("Declaration PVI plusieurs formulaires")] DeclarationPVIPlusieursFormulaires,
@@ -91,4 +96,48 @@
         [Description("Declaration TFCTCTCTNRC plusieurs formulaires")] DeclarationTFCTCTCTNRCPlusieursFormulaires,
         [Description("Declaration TFCTCTCTNRC mutation partielle LOI")] DeclarationTFCTCTCTNRCMutationPartielleLOI
     }
+
+    /// <summary>
+    /// Reads the taxes out of a declaration type and builds a coded type from them. It relies on
+    /// the first eight members of TypeDeclaration2048IMM being numbered 0 to 7.
+    /// </summary>
+    public static class TypeDeclaration2048IMMComposition {
+        /// <summary>
+        /// Tells which of PVI, TFCTC and TCTNRC the type names. Returns false, with the three
+        /// values false, when the type states no plain combination. The empty type names no tax
+        /// and returns true.
+        /// </summary>
+        public static bool TryDecomposer(this TypeDeclaration2048IMM type, out bool pvi, out bool tfctc, out bool tctnrc) {
+            TypeDeclaration2048IMM code = type;
+            switch (type) {
+                case TypeDeclaration2048IMM.DeclarationPVIFormalite:
+                case TypeDeclaration2048IMM.DeclarationPVIMutationTotaleLOI:
+                case TypeDeclaration2048IMM.DeclarationPVIPlusieursFormulaires:
+                case TypeDeclaration2048IMM.DeclarationPVIMutationPartielleLOI:
+                    code = TypeDeclaration2048IMM.PVI;
+                    break;
+                case TypeDeclaration2048IMM.DeclarationTFCTCTCTNRCFormalite:
+                case TypeDeclaration2048IMM.DeclarationTFCTCTCTNRCMutationTotaleLOI:
+                case TypeDeclaration2048IMM.DeclarationTFCTCTCTNRCPlusieursFormulaires:
+                case TypeDeclaration2048IMM.DeclarationTFCTCTCTNRCMutationPartielleLOI:
+                    code = TypeDeclaration2048IMM.TFCTC_TCTNRC;
+                    break;
+            }
+            bool estCode = code >= TypeDeclaration2048IMM._ && code <= TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC;
+            pvi = estCode && (code & TypeDeclaration2048IMM.PVI) != 0;
+            tfctc = estCode && (code & TypeDeclaration2048IMM.TFCTC) != 0;
+            tctnrc = estCode && (code & TypeDeclaration2048IMM.TCTNRC) != 0;
+            return estCode;
+        }
+
+        /// <summary>
+        /// Builds the coded type for the given taxes, the empty type when there is none. The result
+        /// is always one of the first eight members, never a 2008 declaration kind.
+        /// </summary>
+        public static TypeDeclaration2048IMM Combiner(bool pvi, bool tfctc, bool tctnrc) {
+            return (pvi ? TypeDeclaration2048IMM.PVI : TypeDeclaration2048IMM._)
+                | (tfctc ? TypeDeclaration2048IMM.TFCTC : TypeDeclaration2048IMM._)
+                | (tctnrc ? TypeDeclaration2048IMM.TCTNRC : TypeDeclaration2048IMM._);
+        }
+    }
 }
